A sprite fade does not always end, or end on time. If FadeIn or FadeOut is given a duration of zero, the sprite stays at its starting alpha for good and IsFading keeps returning true. With a delay, the part of the frame left over when the delay runs out is thrown away, so the fade starts and often ends late by up to a frame.

Every requested fade should reach its end state once its delay and duration have passed. When both are zero it should be complete as soon as the call returns, with IsFading already false.

Update has two stages once a fade is running. While delay is above zero it only subtracts Time.deltaTime from delay. Otherwise it looks at counter, and only if counter is above zero does it move the alpha, reduce counter and test for the end. The code that sets the final alpha and clears _isFading sits inside that counter check, and both defects come from this arrangement.

The first defect is the serious one. FadeIn and FadeOut both copy duration into counter and set _isFading to true. With a duration of zero, counter starts at zero, the counter > 0 test fails on the first frame and on every later one, and nothing else in Update clears the flag. The fade is neither advancing nor finished. A negative duration behaves the same way.

Take FadeIn(0, 0). The sprite is enabled with alpha 0, counter is 0 and _isFading is true. Under the present lines that is also the state a minute later: an enabled sprite nobody can see, and IsFading still true. FadeOut(0, 0) is the mirror image, leaving the sprite fully opaque at alpha 1 and enabled, although the caller asked for it to disappear. Zero is a natural argument for skipping an animation, so it should mean an instant fade and not an endless one.

The second defect is about timing. The frame on which delay crosses zero ends with a negative delay, and that overshoot is simply dropped; the existing comment even says that this frame does not advance the fade. How much is lost depends on where the frame boundary falls, so two sprites with different delays slip by different amounts. PanelPageEffect holds an array of these faders, and it probably staggers them by delay, which is where uneven slippage would be easiest to see.

With a delay of 0.09, a duration of 0.5 and a steady deltaTime of 0.04, delay goes to 0.05, then 0.01, then -0.03. Today a fade in still has alpha 0 after that third frame, and needs thirteen more frames to bring counter from 0.5 to zero or below, so it ends on frame 16 at 0.64 seconds. The requested end is 0.59. Once the leftover 0.03 goes to the fade, the third frame gives alpha 0.06 and counter 0.47, twelve more frames are needed, and the end falls on frame 15 at 0.60 seconds, the first frame that can honour the request.

I therefore want Update to hold the frame's time in a local value, elapsed. If a delay is pending it is charged first, and Update returns while some of it remains. When it runs out, elapsed becomes the overshoot, delay is set to zero, and the same frame carries on into the fade. Subtracting elapsed from counter then comes before the completion test, with no guard that counter must already be positive. A zero or negative duration thus falls straight into completion instead of slipping past it.

That ordering also makes the division safe. The alpha step is elapsed divided by duration, and it is reached only when counter is still above zero after the subtraction. As counter starts at duration and only goes down, duration must be positive there. For an ordinary frame the step is the same quantity as before, deltaTime over duration with the sign from mul, apart from possible float rounding. I considered deriving alpha directly from counter, but that would overwrite any alpha set from elsewhere during a fade, and neither defect needs it. The last frame already snaps alpha to exactly 1 or 0, so accumulated error is dealt with.

Fixing Update alone would cure the endless fade, but FadeIn(0, 0) would still put the sprite at alpha 0 until the next Update, and FadeOut(0, 0) would hold it at alpha 1 for the same stretch, perhaps showing for a frame. When there is nothing to wait for, it is better to complete inside the call. The same completion code is then needed from two places, so it moves into a private Finish, which keeps the present rules: a fade in ends at alpha 1, a fade out ends at alpha 0 with the sprite disabled, and _isFading is cleared in both cases.

FadeIn and FadeOut end with the same five assignments, differing only in the sign of mul. The test for an instant fade would have to be repeated in both, so I prefer to gather the assignments and the test into one private Begin that takes the sign as an argument. The alternative of bumping a zero duration up to some tiny positive value is shorter, but it invents a number and still leaves the sprite in the wrong state until an Update runs. The public signatures do not move, so existing calls compile as they are.

Some edges deserve a check. With zero duration and a real delay, the sprite must keep its starting alpha through the wait and finish on the frame that uses up the delay: FadeIn(0, 0.09) at 0.04 per frame completes on the third frame, with counter at -0.03. If delay lands exactly on zero, elapsed is zero and a positive duration simply begins moving on the next frame. One very long frame can now swallow both the delay and the whole fade. With deltaTime at zero during a pause, a fade with time left stays where it is.

The one difference a caller could notice beyond better timing is that IsFading returns false straight after a call with neither delay nor duration. Code that polls until it is false gets what it wants; code that expects to see true at least once after every call would need another look, and I still have to check PanelPageEffect for that. The summary at the top says that Update drives the work, so it needs a word about this case.

A test should pin down both zero calls: FadeIn(0, 0) leaves alpha 1, the sprite enabled and IsFading false at once, and FadeOut(0, 0) leaves alpha 0 and the sprite disabled. It should also step the 0.09 and 0.5 example with a fixed frame time and check, with a small tolerance, that alpha is 0.06 on the third frame and that the fade ends on the fifteenth. A fade without delay, at duration 0.5 and 0.02 per frame, should still rise by 0.04 each frame.

@@ -1,6 +1,7 @@
 /*
  * Fades a UISprite's alpha linearly to 1 or 0 over a given duration after an optional delay, with
- * the work driven by Update. FadeIn and FadeOut set the starting alpha and direction; SetVisible
+ * the work driven by Update. A fade with neither delay nor duration has nothing to wait for and
+ * completes inside the call. FadeIn and FadeOut set the starting alpha and direction; SetVisible
  * and Hide jump straight to the end state. The sprite is looked up lazily by these public methods,
  * so Update does nothing until one of them has been called.
  */
@@ -16,6 +17,9 @@
 	private UISprite  _sprite;
 	private float		duration;
 	private float		delay;
+	/// <summary>
+	/// Fade time still to run, not counting the delay. The fade is complete at zero or below.
+	/// </summary>
 	private float		counter;
 	/// <summary>
 	/// Set to +1 for a fade in and -1 for a fade out; it gives the sign of each frame's alpha step.
@@ -38,40 +42,32 @@
 			return;
 		}
 
+		float elapsed = Time.deltaTime;
+
 		if (delay > 0)
 		{
-			// The delay is used up frame by frame; the frame on which it crosses zero does not
-			// advance the fade.
-			delay -= Time.deltaTime;
+			// The delay is used up frame by frame. On the frame where it runs out, the time left
+			// over goes to the fade, so the fade does not start late.
+			delay -= elapsed;
+			if (delay > 0)
+			{
+				return;
+			}
+
+			elapsed = -delay;
+			delay = 0;
 		}
-		else
+
+		counter -= elapsed;
+		if (counter <= 0)
 		{
-			if (counter > 0)
-			{
-				// Each step is mul*deltaTime/duration. With duration 0.5 and deltaTime 0.02, that
-				// is 0.04 per frame, about 25 frames in total.
-				float step = mul * (1.0f / (duration / Time.deltaTime));
-				_sprite.alpha += step;
-				counter -= Time.deltaTime;
+			Finish();
+			return;
+		}
 
-				// On the last frame alpha is set to exactly 1 or 0 to drop any accumulated error,
-				// and a fade out also disables the sprite.
-				if (counter <= 0)
-				{
-					if (mul > 0)
-					{
-						_sprite.alpha = 1;
-					}
-					else
-					{
-						_sprite.alpha = 0;
-						_sprite.enabled = false;
-					}
-
-					_isFading = false;
-				}
-			}
-		}
+		// Each step is mul*elapsed/duration. With duration 0.5 and elapsed 0.02, that is 0.04 per
+		// frame, about 25 frames in total. duration is above zero here, as counter started from it.
+		_sprite.alpha += mul * (elapsed / duration);
 	}
 
 	/// <summary>
@@ -116,12 +112,7 @@
 		_sprite.enabled = true;
 		_sprite.alpha = 0;
 
-		this.duration = duration;
-		this.delay = delay;
-		this.counter = duration;
-		this.mul = 1;
-
-		_isFading = true;
+		Begin(duration, delay, 1);
 	}
 
 	/// <summary>
@@ -137,12 +128,7 @@
 		_sprite.enabled = true;
 		_sprite.alpha = 1;
 		
-		this.duration = duration;
-		this.delay = delay;
-		this.counter = duration;
-		this.mul = -1;
-		
-		_isFading = true;
+		Begin(duration, delay, -1);
 	}
 	
 	/// <summary>
@@ -152,4 +138,42 @@
 	{
 		return _isFading;
 	}
+
+	/// <summary>
+	/// Stores the timing and direction of a new fade. With no delay and no duration it is
+	/// completed at once.
+	/// </summary>
+	private void Begin(float duration, float delay, int mul)
+	{
+		this.duration = duration;
+		this.delay = delay;
+		this.counter = duration;
+		this.mul = mul;
+
+		_isFading = true;
+
+		if (delay <= 0 && duration <= 0)
+		{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Sets alpha to exactly 1 or 0 to drop any accumulated error and ends the fade. A fade out
+	/// also disables the sprite.
+	/// </summary>
+	private void Finish()
+	{
+		if (mul > 0)
+		{
+			_sprite.alpha = 1;
+		}
+		else
+		{
+			_sprite.alpha = 0;
+			_sprite.enabled = false;
+		}
+
+		_isFading = false;
+	}
 }
